Each time a bordero is loaded, the session is reset, and every reset rebuilds the culture object used to name the session. It also creates two new SetPageMode delegates. The SIAE sign-in path has similar small costs: it reads the stored password twice, compares the same reply more than once, and wraps every plain true or false in a completed task before awaiting it. These paths run whenever a review is loaded or a sign-in is tried, so the repeated work should go. Session names, the SetPageMode wiring, login results and login messages must stay exactly as they are.

Load always calls ResetCore before it hands the rows to the new session, so ResetCore runs once per load. Each run does the same fixed work. It builds a fresh CultureInfo from a.xt.똶() to format DateTime.Now with a.xt.뙝뙢(). If the old session has SongsReady handlers, it builds a new ModeHandler over ControllerBase.SetPageMode to remove. Unless the settings skip the SIAE catalogue, it builds another one to subscribe. None of these objects depends on the rows being loaded or on the moment of the reset.

Building a CultureInfo by name is not a cheap constructor. It resolves the name and loads the culture data behind it, then allocates the object and its format providers. Here the name comes from the same accessor on every call, so every reset builds the same culture again just to format one timestamp. I want the culture built on the first reset and reused for the rest of the controller's life.

I considered CultureInfo.GetCultureInfo, which already keeps its own cache, but it is not the same thing. It returns a read-only culture that ignores user overrides. The constructor the code uses today honours them when the named culture happens to be the user's current one. Switching would change the formatted session name on such a machine. So I keep constructing it the same way, once, and store the result in an instance field that is filled on first use. The comment above the construction stays true: the name is still a.xt.뙉뙚() followed by the current time formatted under an explicit culture. One narrow difference remains. Because the object lives on, a change to the machine's regional overrides while the program runs no longer reaches later session names. I accept that.

An instance field rather than a static one ties the cached culture to the controller, just as the old per-call object was tied to the call. The first reset pays the construction cost and later ones only read the field. ResetCore probably runs on one thread at a time. If two resets did race, the worst case is that both build an equal culture and one replaces the other, which does no harm.

The delegates are simpler. SetPageMode is called through the type name ControllerBase, so it is static and a delegate over it has no target. One static readonly ModeHandler built over it can serve every session. Subscribing that instance and detaching it later needs no allocation.

Removal still works in every case the current code handles. Delegate equality compares the method and the target, so the shared instance equals any ModeHandler over SetPageMode, including one that some other code subscribed to the first session. The existing comment explains the removal by saying that delegates over the same static method compare equal. That reasoning still holds, but the comment mentions building a delegate at the point of removal, so I reword it to speak of the shared handler.

The static initializer only binds a static method into a delegate. It has no side effects and cannot fail in a way the old inline constructions could not, so moving the construction to type initialization is safe.

LoginSiaeAsync has its own repeated work. Each of its four exits awaits Task.FromResult of a bool. That creates or fetches a completed task and runs it through an awaiter, only for the state machine to produce a Task<bool> that it would have produced from a plain return anyway. The pending-sign-in exit is the one most likely to be hit repeatedly, because a caller that retries while a sign-in is in flight always lands there. Plain returns give callers the same completed Task<bool> with the same value.

The method also calls settings.SiaePassword() twice: once to check that it is not empty and once to pass it to SignInToSiaeAsync. I read it once into a local and use that value for both. On the path where the reply matches a.xt.똲똟(), the method compares the reply against that value twice: once in the success test and again to decide whether to clear the password. I compute each of the two case-insensitive comparisons once into a boolean. The success test and the clearing test then read those booleans.

These conditions keep their exact meaning. Success is still "neither failure reply". Clearing still happens exactly when the reply matches a.xt.똲똟(), including the degenerate case where it matches both values. Both failure replies still raise SiaeLoginProblem through loginError with a.xt.똲뙀() as the sender. The empty-password exit still raises NotLoggedInSiae.

One ordering detail changes. The password is now read before SiaeEmail() rather than after it, inside the argument list. Both are plain settings reads and probably have no side effects, but that is worth confirming. The reply comparison also loses its short-circuit. A reply that matches a.xt.똲똗() used to skip the second comparison in the success test but still ran it in the clearing test, and now runs it once. That costs nothing extra on that failure path, while the other failure path saves one comparison and every sign-in attempt saves one accessor call.

I keep the method async rather than splitting it into a synchronous wrapper that returns cached completed tasks for the early exits. The wrapper would save the state machine entirely. However, an exception from SiaeSignInPending() or from a settings read would then be thrown directly to the caller instead of being stored in the returned task, which callers could notice.

Two examples show the effect. Take two loads in a row, each with a list of rows, with settings that do not skip the catalogue and a previous session that has SongsReady handlers. Today each load builds one CultureInfo and two ModeHandlers, three constructions per load and six in total. With the new code the first load builds the culture once, the second reuses it, and neither load builds a delegate. The session names still begin with a.xt.뙉뙚() and carry the current time in the same format. Now take a sign-in whose reply equals a.xt.똲똟(). Today that path reads the password twice and compares the reply against a.xt.똲똟() twice, then clears the password, raises the login problem and awaits a completed task. With the new code it reads the password once and compares the reply against each failure value once, then clears the password, raises the same message and returns false directly.

Tests should check the following. Two consecutive resets produce session names in the same format and culture. After a reset, the previous session's SongsReady no longer calls SetPageMode. The new session is subscribed exactly when SkipsSiaeCatalogue() is false. On the login side, a pending sign-in returns false without raising anything, and an empty password raises NotLoggedInSiae once. Each failure reply returns false and raises SiaeLoginProblem once, only a.xt.똲똟() clears the password, and any other reply returns true and stores the reply as the SIAE user name.

@@ -26,6 +26,13 @@
         event EventHandler<string> subscriptionNotice;
         event EventHandler<string> loginError;
 
+        // A single handler instance serves every session, so each reset subscribes and detaches
+        // SetPageMode without allocating a new delegate.
+        static readonly global::Models.SessionNotices.ModeHandler pageModeHandler = new global::Models.SessionNotices.ModeHandler(global::Views.ControllerBase.SetPageMode);
+
+        // The culture used for session names is built on the first reset and reused afterwards.
+        CultureInfo sessionNameCulture;
+
         public event EventHandler<string> SubscriptionNotice
         {
             add { subscriptionNotice += value; }
@@ -69,37 +76,42 @@
         {
             if (siaeClient.SiaeSignInPending())
             {
-                return await Task.FromResult(false);
-            }
-
-            if (string.IsNullOrEmpty(settings.SiaePassword()))
+                return false;
+            }
+
+            // The stored password is read once; the same value is checked and sent.
+            string password = settings.SiaePassword();
+            if (string.IsNullOrEmpty(password))
             {
                 string msg = Renrozo.Resources.Resources.NotLoggedInSiae;
                 loginError?.Invoke(a.xt.똲뙀(), msg);
-                return await Task.FromResult(false);
-            }
-
-            string check = await siaeClient.SignInToSiaeAsync(settings.SiaeEmail(), settings.SiaePassword());
+                return false;
+            }
+
+            string check = await siaeClient.SignInToSiaeAsync(settings.SiaeEmail(), password);
+
+            // Each failure reply is compared once and the results are reused below.
+            bool firstFailureReply = string.Equals(check, a.xt.똲똗(), StringComparison.InvariantCultureIgnoreCase);
+            bool secondFailureReply = string.Equals(check, a.xt.똲똟(), StringComparison.InvariantCultureIgnoreCase);
 
             // Any reply other than a.xt.똲똗() or a.xt.똲똟() counts as success and is stored as the
             // SIAE user name.
-            if (!string.Equals(check, a.xt.똲똗(), StringComparison.InvariantCultureIgnoreCase)
-                && !string.Equals(check, a.xt.똲똟(), StringComparison.InvariantCultureIgnoreCase))
+            if (!firstFailureReply && !secondFailureReply)
             {
                 settings.KeepSiaeUserName(check);
 
-                return await Task.FromResult(true);
+                return true;
             }
 
             // Only a.xt.똲똟() clears the stored password, so the next call stops at the
             // empty-password check; both failure replies raise the login-problem message.
-            if (string.Equals(check, a.xt.똲똟(), StringComparison.InvariantCultureIgnoreCase))
+            if (secondFailureReply)
                 settings.SetSiaePassword(string.Empty);
 
             string msg2 = Renrozo.Resources.Resources.SiaeLoginProblem;
             loginError?.Invoke(a.xt.똲뙀(), msg2);
 
-            return await Task.FromResult(false);
+            return false;
         }
 
         private void StartBackground()
@@ -197,11 +209,11 @@
         public void ResetCore()
         {
             // A session with SongsReady handlers is detached from SetPageMode and ended before
-            // disposal; delegates over the same static method compare equal, so the removal
-            // matches.
+            // disposal; the shared handler equals any delegate over the same static method, so
+            // the removal matches without building a new delegate.
             if (recognitionSession.SongsReady != null)
             {
-                recognitionSession.SongsReady -= new global::Models.SessionNotices.ModeHandler(global::Views.ControllerBase.SetPageMode);
+                recognitionSession.SongsReady -= pageModeHandler;
                 recognitionSession.End();
             }
 
@@ -210,12 +222,15 @@
 
             // The name is a.xt.뙉뙚() followed by the current time formatted with a.xt.뙝뙢() under an
             // explicit culture rather than the machine's.
-            recognitionSession = new BorderoSession(a.xt.뙉뙚() + DateTime.Now.ToString(a.xt.뙝뙢(), new CultureInfo(a.xt.똶())), ((FixSettings)settings).SessionToken());
+            if (sessionNameCulture == null)
+                sessionNameCulture = new CultureInfo(a.xt.똶());
+
+            recognitionSession = new BorderoSession(a.xt.뙉뙚() + DateTime.Now.ToString(a.xt.뙝뙢(), sessionNameCulture), ((FixSettings)settings).SessionToken());
 
             // Settings that skip the SIAE catalogue leave SongsReady unsubscribed, so SetPageMode
             // is not called for this session.
             if (!settings.SkipsSiaeCatalogue())
-                recognitionSession.SongsReady += new global::Models.SessionNotices.ModeHandler(global::Views.ControllerBase.SetPageMode);
+                recognitionSession.SongsReady += pageModeHandler;
         }
 
         public void Save(BorderoSession mb)
